The show and hide animations of the progress overlay each carry their own full copy of the same work: the body fade, the background filter fade, the quarter-strength dimming, the completion callback and the per-frame update. The two copies differ only in the scale animation, the alpha the body ends at, how long the filter takes and what happens at the end. Anyone tuning the look has to change both and keep them in step. Please have the common part stated once, with everything seen on screen, all timings and the callbacks staying exactly as they are.

PlayShow and PlayHide are nearly the same method. Each takes the body's transform, builds a UUUpdates, plays a list of three animations on it, handles the finished callback and then drives the whole thing from this.Loop with Time.deltaTime. The first animation moves the body's scale, the second fades the body, and the third fades the background filter.

Comparing them, I find four real differences. Showing uses a bounce towards Vector3.one, wrapped in UUUpdateQueues.New, while hiding uses an ease-in-out towards Vector3.zero. The body alpha goes to 1 in one case and 0 in the other. The filter animation gets 0.4f when showing and 0.3f when hiding. At the end, showing calls onDidShow if there is one, and hiding calls OnHideComplete, which destroys the game object. Everything else is copied, including the 0.1f and 0.05f of the body fade and the 0.25f that scales the filter.

The copies cost something because nothing ties them together. If the dimming were made stronger in PlayShow only, hiding would still drive the filter towards a quarter alpha, and the overlay would change strength as it leaves. The remark explaining the quarter also sits in the show version alone, so a reader of PlayHide meets a bare 0.25f with no hint that it has to match another number.

I want one private routine, PlayTransition, that receives exactly those four differences: the ready-made scale update, the target body alpha, the filter duration and an Action to run at the end. It builds the list in the same order as today, scale first, then body, then filter, and it owns the finished handler and the Loop call. PlayShow and PlayHide shrink to picking their scale animation and handing over their values. The factor 0.25f becomes a constant, filterAlphaMax, next to barWidthMax, and the remark about dimming moves there with it.

I pass the scale animation in as a UUUpdate rather than a flag saying show or hide. A flag would put a branch inside the shared routine for the easing, the scale target, the alpha, the duration and the ending, which merely relocates the two copies. The easing is where the two methods truly differ in character, so it belongs with them. The conversion is safe: both scale expressions are already elements of a List of UUUpdate, so each of them is accepted wherever a UUUpdate parameter is expected.

Folding PlayShow and PlayHide into a single method is another option, but I prefer to keep both. They are protected, so a subclass may probably call them, and PlayHide has its own _hide guard against running twice. Their names and signatures stay as they are, and the guard still sits ahead of everything that starts an animation.

Take a show on a body at alpha 0 and scale zero, with a callback supplied. The present lines bounce the scale from zero to one with 0.4f, fade the body from 0 to 1 with 0.1f and 0.05f, and run the filter value from 0 to 1 with 0.4f, so that at a value of 0.5 the filter alpha is 0.125 and at 1 it is 0.25. With the shared routine the arguments are 1 and 0.4f, the body fade still begins at the current _body.alpha, and 0.5 times filterAlphaMax is again 0.125. When the set finishes, onDidShow runs once, as before.

Now a hide that begins early, with the body at alpha 0.6 and scale 0.8. Today the scale eases from 0.8 to zero with 0.3f and the body fades from 0.6 to 0. In the new form target.localScale is read in PlayHide when the scale update is created, and _body.alpha is read in PlayTransition immediately afterwards, within the same call. No frame passes between the two reads, so the starting values are still 0.8 and 0.6. The one shift in order is that the UUUpdates object is created after the scale update instead of before it, which should make no difference, since neither is handed to the other until Play.

One oddity has to survive on purpose. The filter animation in PlayHide runs from 0 to 1, just like the one in PlayShow, so on hide the filter restarts at zero alpha and climbs back to 0.25 while the body leaves. It may well have been meant to fade out. Correcting it would change what users see, and this work is meant to leave the picture alone, so the shared routine keeps 0 and 1 for both directions and its comment says so. Once the fade lives in one place, fixing it becomes a small, separate decision.

The callbacks need a little care. PlayShow tolerates a missing onDidShow, so the null check moves into the shared finished handler. PlayHide always passes OnHideComplete, for which the check is simply always true, and the object is still destroyed only when the whole set has finished. I leave OnHideComplete as a method of its own, because it gives the ending a name at the point where PlayHide hands it over.

Callers should notice nothing. Scene transitions and costume creation set MUProgressView.progress and then use MUProgressView.Hide, directly in one case and as a callback in the other, and none of that surface is involved here. The overview comment at the top of the class does need a new sentence, since the per-frame animation now runs in the shared routine and not in PlayShow and PlayHide themselves.

A play-mode test worth having would pin the behaviour that must not move. After a completed show, the body alpha is 1, the scale is one, the filter alpha is 0.25 and the callback has run exactly once; a show without a callback finishes without an exception. After a completed hide the object is gone, and a second PlayHide on the same instance starts nothing new. Sampling the filter partway through a hide would also record that it rises from zero, so that any later correction is a deliberate one.

@@ -3,8 +3,9 @@
  * placed under the dialog root, or else under the first Canvas found. The static _onlyView field
  * holds the live instance. Show creates a view only when none exists, Hide starts the fade-out and
  * clears the field at once, and setting progress creates a view on demand. Each instance adds a
- * background filter in Awake. PlayShow and PlayHide then animate scale and alpha every frame, and
- * the hide animation destroys the object when it finishes.
+ * background filter in Awake. PlayShow and PlayHide each choose a scale animation, and
+ * PlayTransition runs it every frame together with the body and filter fades. The hide animation
+ * destroys the object when it finishes.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,10 @@
 	/// Bar width at progress 1; the getter divides by it and the setter lerps up to it.
 	/// </summary>
 	const float barWidthMax = 264.0f;
+	/// <summary>
+	/// The filter only ever reaches a quarter alpha, dimming what is behind it.
+	/// </summary>
+	const float filterAlphaMax = 0.25f;
 
 	[SerializeField]
 	protected MUUIWidget _body;
@@ -169,26 +174,11 @@
 	{
 		Transform target = _body.gameObject.transform;
 
-		UUUpdates updates = new UUUpdates ();
-		updates.Play (new List<UUUpdate> () {
+		PlayTransition (
 			UUUpdateQueues.New(UUStandardAnimation.GetBounce (0.4f, target.localScale, Vector3.one, value=>{
 				target.localScale = value;
 			})),
-			UUStandardAnimation.GetLinear (0.1f, 0.05f, _body.alpha,1, value => {
-				_body.alpha = value;
-			}),
-			UUStandardAnimation.GetLinear (0.4f, 0.0f,0, 1, value => {
-				// The filter only ever reaches a quarter alpha, dimming what is behind it.
-				_disableFilter.alpha = value*0.25f;
-			})
-		},
-		finished => {
-			if (onDidShow != null) {
-				onDidShow ();
-			}
-		});
-
-		this.Loop (() => updates.Update (Time.deltaTime), true);
+			1, 0.4f, onDidShow);
 	}
 
 	protected void PlayHide ()
@@ -202,29 +192,44 @@
 
 		Transform target = _body.gameObject.transform;
 
-		UUUpdates updates = new UUUpdates ();
-		updates.Play (new List<UUUpdate> () {
+		PlayTransition (
 			UUStandardAnimation.GetEaseInOut (0.3f, target.localScale, Vector3.zero, value => {
 				target.localScale = value;
 			}),
-			UUStandardAnimation.GetLinear (0.1f, 0.05f, _body.alpha, 0, value => {
+			0, 0.3f, OnHideComplete);
+	}
+
+	void OnHideComplete ()
+	{
+		Destroy (this.gameObject);
+	}
+
+	/// <summary>
+	/// Plays the given scale animation together with the body and filter fades, and calls
+	/// onFinished (which may be null) once all of them are done.
+	/// The body fades from its current alpha to bodyAlpha; the filter always starts again from 0
+	/// and rises to filterAlphaMax, on show and on hide alike.
+	/// </summary>
+	private void PlayTransition (UUUpdate scaleUpdate, float bodyAlpha, float filterDuration, Action onFinished)
+	{
+		UUUpdates updates = new UUUpdates ();
+		updates.Play (new List<UUUpdate> () {
+			scaleUpdate,
+			UUStandardAnimation.GetLinear (0.1f, 0.05f, _body.alpha, bodyAlpha, value => {
 				_body.alpha = value;
 			}),
-			UUStandardAnimation.GetLinear (0.3f, 0.0f,0, 1, value => {
-				_disableFilter.alpha = value*0.25f;
+			UUStandardAnimation.GetLinear (filterDuration, 0.0f, 0, 1, value => {
+				_disableFilter.alpha = value * filterAlphaMax;
 			})
 		},
 		finished => {
-			OnHideComplete ();
+			if (onFinished != null) {
+				onFinished ();
+			}
 		});
 
 		this.Loop (() => updates.Update (Time.deltaTime), true);
 	}
 
-	void OnHideComplete ()
-	{
-		Destroy (this.gameObject);
-	}
-
 
 }
